The interop and interface declarations in the shared types file are needlessly noisy. Every layout attribute spells out the full `System.Runtime.InteropServices` namespace. The two menu-merge methods each spell out the full DotNetBar namespace for the manager type. `INFO_WFM2` pins each of its three fields to a hand-written offset, even though the offsets are exactly what plain sequential layout produces.

I'd like these declarations shortened and simplified so the layout intent is easy to read. The memory layout of both interop structs must stay byte-for-byte identical, and the interface must stay exactly as callers see it today.

This file holds only type declarations, but a few of them are written far more verbosely than they need to be. `IMdiChildMenuMerge` names `DevComponents.DotNetBar.DotNetBarManager` in full in both of its method signatures. The layout attributes on `INFO_WFM` and `INFO_WFM2` repeat `System.Runtime.InteropServices` on every attribute and on every `LayoutKind` value. The using block at the top currently imports only `System` and `System.Windows.Forms`, so nothing else can be written shorter.

The root cause is simply the missing using directives. I can add `using System.Runtime.InteropServices;` and `using DevComponents.DotNetBar;`. After that, the attributes read `StructLayout(LayoutKind.Sequential, Pack=4)` and the interface methods take a `DotNetBarManager`. This matches how the rest of the program already writes that type: `WaveformView` declares `AddMergeItems(DotNetBarManager mainManager)` with the short name. So the DotNetBar namespace is already referenced by the project and imported elsewhere.

The more substantive simplification is in `INFO_WFM2`. It uses `LayoutKind.Explicit` with three `FieldOffset` attributes: `lSize` at 0, `dblClock` at 8 and `lDataBit` at 16. All three fields are 8 bytes (`Int64`, `double`, `Int64`). Sequential layout therefore places them at exactly the same offsets with no padding, and the struct stays 24 bytes. The explicit offsets add nothing but three extra attributes and a comment explaining them. The struct's own comment already says that none of the fields overlap, which rules out the union case where explicit layout would earn its keep.

I considered leaving `INFO_WFM2` as `Explicit` and only shortening the attribute names. That would keep a form that suggests the struct is a union or has gaps when it has neither. A reader would have to check the offsets by hand to learn they are just sequential. Switching to `Sequential` states the real intent directly, and it matches the style `INFO_WFM` already uses just above it.

I also thought about giving `INFO_WFM2` a `Pack=4` to mirror `INFO_WFM`, but I leave it off. Every field in `INFO_WFM2` is 8 bytes. With a pack of 1, 2, 4 or the default 8, each field still starts where the previous one ends, at 0, 8 and 16. Adding a pack value would imply it matters here when it does not. I rewrite the doc comment on `lSize` to say exactly this: the offsets follow from the field sizes, whatever packing is used.

For `INFO_WFM` itself only the attribute spelling changes. `Pack=4` stays, and its comment about offsets 0, 4, 12, 20, 24 and 28 and a 32-byte size remains accurate. With `Pack=4`, `lAction` sits at 0, `dblAmp` at 4, `dblOffset` at 12, then the three ints at 20, 24 and 28. Without the pack the double would move to 8, as the comment says. Nothing about that reasoning moves.

Here are two concrete checks. Today `Marshal.SizeOf(typeof(INFO_WFM2))` is 24, with `dblClock` at offset 8 from `FieldOffset(8)`. Under sequential layout the size is still 24, and `Marshal.OffsetOf(typeof(INFO_WFM2), "dblClock")` is still 8, because `lSize` occupies bytes 0 to 7. `lDataBit` likewise stays at 16. For `INFO_WFM`, `Marshal.SizeOf` is 32 before and after, since the attribute arguments are identical and only the namespace qualification disappears. Callers that use fields, such as `m_objIW2.lDataBit`, `m_objIW2.dblClock` or `m_objIW.lAction`, see the same field names and types and keep compiling unchanged.

The interface keeps the same method names, return types and parameter type. `DotNetBarManager` resolved through the new using is the same `DevComponents.DotNetBar.DotNetBarManager`. `WaveformView` implements the interface with `DotNetBarManager` parameters, so the implementation still matches. The one thing I need to watch is name clashes from the new imports. This file refers by simple name only to `DotNetBarManager`, `StructLayout`, `LayoutKind` and `Int64`, plus types declared in `WaveExpress` itself, which take precedence over imported namespaces. `ArbConnect.ArbBase` stays qualified as it is. I do not expect DotNetBar or Windows Forms to define a `StructLayout` or `LayoutKind`, but the build will confirm it.

I leave the remaining structs alone even though `INFO_SINE` and `INFO_TRI` share the same two fields and several others begin with `dblCycle` and `dblPhase`. Folding those into a shared nested type would change how callers reach `dblCycle` and `dblPhase`, and the waveform code assigns those fields directly. The `SSPL_INSTRUMENTS` values likewise stay untouched, because their numbering may be stored or exchanged.

A test worth keeping next to this pins the interop layouts. It should assert that `Marshal.SizeOf` of `INFO_WFM` is 32 and of `INFO_WFM2` is 24. It should also assert the offsets of `dblAmp` (4) and `lSize` (28) in `INFO_WFM`, and of `dblClock` (8) and `lDataBit` (16) in `INFO_WFM2`. That would catch any later field insertion or packing change that silently breaks the native side. It also proves this simplification kept the byte layout identical.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using DevComponents.DotNetBar;
 
 namespace WaveExpress
 {
@@ -14,8 +16,8 @@
         /// The bool result is the only feedback this interface gives from a merge, because
         /// RemoveMergeItems returns nothing.
         /// </summary>
-        bool AddMergeItems(DevComponents.DotNetBar.DotNetBarManager mainManager);
-        void RemoveMergeItems(DevComponents.DotNetBar.DotNetBarManager mainManager);
+        bool AddMergeItems(DotNetBarManager mainManager);
+        void RemoveMergeItems(DotNetBarManager mainManager);
     }
 
     /// <summary>
@@ -190,7 +192,7 @@
     /// Pack=4 puts the fields at offsets 0, 4, 12, 20, 24 and 28, for 32 bytes. With 8-byte
     /// alignment, dblAmp would move to offset 8 and the size would grow to 40.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
+    [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct INFO_WFM {
         public int lAction;
         public double dblAmp;
@@ -201,17 +203,14 @@
     }
 
     // long & double
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct INFO_WFM2 {
         /// <summary>
-        /// Each field is 8 bytes at offsets 0, 8 and 16, so none overlap and the struct spans 24
-        /// bytes.
-        /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(0)]
+        /// Each field is 8 bytes, so sequential layout places them at offsets 0, 8 and 16 with no
+        /// padding and the struct spans 24 bytes, whatever packing is used.
+        /// </summary>
         public Int64 lSize;
-        [System.Runtime.InteropServices.FieldOffset(8)]
         public double dblClock;
-        [System.Runtime.InteropServices.FieldOffset(16)]
         public Int64 lDataBit;
     }
 }
